A car that ends up on its roof or its side stays stuck there. The game only ends on a crash against another car, on entering a trigger tagged "turn", or on a fall below y -5 in Level1. In any other spot the player can only pause and restart by hand. The public turnOverTimer field has looked like a setting for this all along, but nothing reads it.

Wanted: in every level, a car that stays turned over for that many seconds ends the game through the usual game-over countdown and menu. Righting the car in time cancels it. The player should see how long is left, and a level should be able to switch the check off.

Today `GameOver` is set in three places. Update sets it when the car's local y drops below -5 and the loaded level is "Level1". `OnCollisionEnter` sets it when the car hits something tagged "car". `OnTriggerEnter` sets it for a collider tagged "turn". Once it holds, `timer` counts down from 3, and OnGUI shows the game-over menu when `timer` goes negative. Nothing reacts to the car simply lying upside down. A car that rolls on open ground away from any "turn" trigger, or in a level other than Level1, stays there with its wheels in the air. The player's only ways out are the pause menu's restart button and its button that loads scene 0.

The class already declares `public float turnOverTimer=3f;` next to `timer`, and no code reads it. That tells me the intended design: a second grace period for a flipped car. I will build on that field rather than invent a new duration. It keeps its name, type and default of 3, so scenes that have it serialised keep their values, and those values start to mean something.

For the check itself I compare the car's up direction with world up, using `Vector3.Angle(transform.up, Vector3.up)`. This covers both the roof (about 180 degrees) and a side (about 90 degrees), and a car on its side is just as stuck as one on its roof. Testing only `transform.up.y < 0` would miss the side case. A public `turnOverAngle` with a default of 80 sets the boundary. A car leaning 30 degrees on a bank or climbing a ramp stays well under it, while a car lying on a door at 90 is over it. I put the test in a small private `IsTurnedOver` method, because the reasoning behind the angle belongs in one place with its comment.

The countdown needs its own state. I will not mutate `turnOverTimer` itself, since it is the configured duration and must be restorable. A private `turnOverCountdown` starts at `turnOverTimer` in Start. In Update, while the car is turned over, it drops by `Time.deltaTime`, and when it reaches zero or below, `GameOver` becomes true. Whenever the car is upright again, the countdown goes back to `turnOverTimer`. So a quick roll during a jump, or a tumble that lands on the wheels, never ends the game. Only a sustained flip of the full duration does. This mirrors how the existing `timer` line resets to 3.0f on every frame without `GameOver`, so the two countdowns behave alike.

I run the check only while `GameOver` is false. Once the game is already over, by a crash or a fall, there is nothing left to decide. Counting on would only keep running the angle test for a state that cannot change. Pausing needs no special case. Both menus set `Time.timeScale` to 0, which makes `Time.deltaTime` 0, so the countdown freezes while the pause or game-over menu is up. Resuming from pause continues from where it stopped, which is fair to the player.

The flip path goes through `GameOver`, the same as the other paths. So everything downstream stays unchanged: the 3 second `timer` delay, the `GameOverAd` PlayerPrefs write, muting, hiding `Buttons`, `PauseT` and the Nitro component, and the two buttons. I do not call the menu code directly, and I do not add a second menu. A flipped car therefore reaches the menu after `turnOverTimer` plus 3 seconds of `timer`. With defaults that is about six seconds, long enough for a player to see what happened.

An option to switch this off is part of the request. Some levels may use deliberate stunts or loops where the car is briefly upside down for longer, and those levels keep relying on "turn" triggers. A public `checkTurnOver` bool, defaulting to true, gates the Update logic. The "turn" trigger path stays exactly as it is, and a level can use either mechanism or both.

Players also need to know why the game is about to end. Otherwise a flipped car followed by a game-over screen feels arbitrary. In OnGUI, right after the skin is assigned, I draw a label while the countdown runs. I can read that from the countdown alone: `turnOverCountdown < turnOverTimer` holds exactly while the car has been turned over for at least one frame without being righted. So OnGUI does not need to redo the angle test on every GUI pass. The label is hidden when `GameOver` or `Pause` holds, so it never competes with either menu, and it shows the whole seconds left via `Mathf.CeilToInt` of the countdown clamped at zero. A `showTurnOverWarning` bool lets a level hide it while keeping the check. The label uses `GUI.Label` with the skin that is already assigned, and it sits in the same screen-relative column as the menu buttons (x at 0.3 of width, 0.4 wide). It goes at 0.2 of the height, just under the 0.15 banner area the menus use.

Edge cases. If a level sets `turnOverTimer` to 0, the first turned-over frame takes the countdown from 0 to a negative value, which is at most zero, so the game ends at once. That is a reasonable reading of "no grace". A negative `turnOverTimer` behaves the same way. `turnOverAngle` of 180 or more can never be exceeded, because `Vector3.Angle` returns at most 180, so that effectively disables the check too, which is harmless. Restarting reloads the scene through `Application.LoadLevel`, so this component most likely starts fresh with Start resetting the countdown. That depends on the object not being marked to survive loads, which still has to be checked, but nothing in this class marks it so.

Two examples with defaults (3 seconds, 80 degrees). Under the present code, a car resting on its roof in any level, with no "turn" trigger nearby, never sets `GameOver`. `timer` is reset to 3.0f every frame and no menu ever appears. Under the new code the angle is about 180, which exceeds 80. At 60 frames per second each frame subtracts about 0.0167, and after roughly 3 seconds `GameOver` is set. During that time the label reads "Turned over: 3", then 2, then 1. `timer` then runs its own 3 seconds and the game-over menu shows. In the second example the car tips to about 90 degrees for one second and falls back onto its wheels. The countdown drops to about 2, then resets to 3 when the angle falls under 80, and the game carries on. Under the present code that same moment has no effect either.

Some comments also need mending. The header says Update sets `GameOver` only for the Level1 fall. It must mention the turned-over countdown and the warning label. The comment on `OnTriggerEnter` should say that the "turn" trigger ends the game at once, unlike the timed check. New fields get summary comments in the style the class already uses for `PauseAd` and `GameOverAd`.

Callers are unaffected. One scene setup adds the component with `AddComponent<damageSystem>()` and relies on the defaults, which now include an active flip check. Gameplay tests read `FL`, `FR`, `RL`, `RR` and `Body` after a collision, and none of that changes. A new test should pin a few things down. With defaults, a car rotated 180 degrees about its forward axis and left still has `GameOver` true after a little over `turnOverTimer` seconds, but not before. A car rotated 30 degrees never sets it. Rotating the car back upright halfway through leaves `GameOver` false. With `checkTurnOver` set to false, a flipped car never sets it.

@@ -1,7 +1,9 @@
 /*
- * Handles car crashes, falls and pausing. Update sets GameOver when the car drops below y -5 in
- * Level1, and counts timer down from 3 while GameOver holds. OnGUI shows the game-over menu once
- * timer is negative, or else the pause menu while Pause is set. Both menus freeze time, mute sound
+ * Handles car crashes, falls, turned over cars and pausing. Update sets GameOver when the car drops
+ * below y -5 in Level1, or in any level when it stays turned over for turnOverTimer seconds while
+ * checkTurnOver is set, and counts timer down from 3 while GameOver holds. OnGUI shows the seconds
+ * left while the car is turned over, the game-over menu once timer is negative, or else the pause
+ * menu while Pause is set. Both menus freeze time, mute sound
  * and music through PlayerPrefs, and hide the controls and the Nitro component, and each button
  * undoes this before it resumes, reloads the level or loads scene 0.
  */
@@ -33,7 +35,25 @@
 	public Nitro NOS;
 	public GameObject Buttons;
 	public float timer=3f;
+	/// <summary>
+	/// Seconds the car may stay turned over before GameOver is set.
+	/// </summary>
 	public float turnOverTimer=3f;
+	/// <summary>
+	/// When set, a car lying on its side or roof for turnOverTimer seconds ends the game in every
+	/// level, not only where a turn trigger is placed.
+	/// </summary>
+	public bool checkTurnOver=true;
+	/// <summary>
+	/// Tilt in degrees between the car's up direction and world up beyond which the car counts as
+	/// turned over.
+	/// </summary>
+	public float turnOverAngle=80f;
+	/// <summary>
+	/// Shows the seconds left before a turned over car ends the game.
+	/// </summary>
+	public bool showTurnOverWarning=true;
+	float turnOverCountdown;
 	public int AdCounter;
 	/// <summary>
 	/// These make the GameOver and Pause PlayerPrefs flags be written once per showing. PauseAd is
@@ -43,6 +63,7 @@
 
 void Start () {
 			NOS=GetComponent<Nitro>();
+			turnOverCountdown=turnOverTimer;
 	}
 		// Update is called once per frame
 	void Update () {
@@ -53,6 +74,17 @@
 		// Gives a 3 second delay between the crash and the game-over menu, and any frame without
 		// GameOver puts the timer back to 3.
 		if(GameOver==true){timer=timer-Time.deltaTime;}else timer=3.0f;
+		// Counts down while the car stays turned over and ends the game when turnOverTimer runs
+		// out. Righting the car before then puts the countdown back to turnOverTimer. While a menu
+		// holds Time.timeScale at 0 the countdown does not move.
+		if(checkTurnOver && !GameOver){
+			if(IsTurnedOver()){
+				turnOverCountdown=turnOverCountdown-Time.deltaTime;
+				if(turnOverCountdown<=0f){
+					GameOver=true;
+				}
+			}else turnOverCountdown=turnOverTimer;
+		}
 		foreach (var touch in Input.touches) {
 			// Only a touch in its Began phase that lands on the pause texture sets Pause.
 			if (touch.phase == TouchPhase.Began  && PauseT.HitTest(touch.position)) 
@@ -68,6 +100,12 @@
 	
 	void OnGUI () {
 		GUI.skin = skin;
+
+		// While the turned over countdown runs, the whole seconds left are shown below the banner
+		// area, and never together with the pause or game-over menu.
+		if(showTurnOverWarning && checkTurnOver && !GameOver && !Pause && turnOverCountdown<turnOverTimer){
+			GUI.Label(new Rect ((Screen.width * 0.3f), (Screen.height * 0.2f), (Screen.width * 0.4f), (Screen.height * 0.1f)), "Turned over: "+Mathf.CeilToInt(Mathf.Max(turnOverCountdown,0f)));
+		}
 
 
 		// Once Time.timeScale is 0, deltaTime is 0, so timer stays negative and this menu keeps
@@ -248,11 +286,17 @@
 
 	void OnTriggerEnter(Collider obj){
 		// Entering a trigger tagged turn ends the game in the same way, starting the 3 second
-		// countdown.
+		// countdown at once, without the turnOverTimer wait of the turned over check in Update.
 		if (obj.collider.tag == "turn") {
 			GameOver=true;
 				}
 				}
+
+	// The car counts as turned over when its up direction leans more than turnOverAngle degrees
+	// away from world up, which covers lying on a side as well as on the roof.
+	bool IsTurnedOver(){
+		return Vector3.Angle(transform.up, Vector3.up) > turnOverAngle;
+	}
 
 		IEnumerator Load(){
 
